Closing the verification function is meant to wait for a device action that is still running, but the wait never depends on the progress the device reports. A close halfway through an action tears the progress window down at once, showing 100 percent for work that has not finished.

Closing should wait for an action whose progress is still under way, for at most the existing 50 seconds, so EndClose may complete later than today. It should stop waiting early if the host reports a possible deadlock. Once closing has begun, late progress messages must not open another window.

The close operation already has the shape of a wait. It checks isActionExecutionInProgress, sets isClosing, creates an AutoResetEvent and blocks on it for up to 50000 ms before calling Dispose. What is missing is the other half: the code that learns about the device's work is the progress branch of the event handler, and it opens, updates and closes the window without writing the flag or signalling the handle. The flag is therefore probably always false when a close arrives, and the wait is never entered.

The effect shows with three messages: (Start, 0), (Step, 40) and (Done, 100), with the close arriving after the second. Under the present lines the first message opens the window, the second sets it to 40, and the close finds the flag false and goes straight to Dispose. Dispose pushes a ProgressInfo of 100 into the window and disposes it, so the user sees a finished action when the device has only reported 40.

With the new lines the first message marks an action as running and the second keeps it so. The close finds the mark, creates its handle and blocks. When (Done, 100) arrives, the handler updates the window to 100, disposes it, clears the field, and only then marks the action as finished, which sets the handle. The close wakes, finds no window left, and completes its disposal.

I derive the running state from the progress messages because they are the only evidence of device work in this handler. The view model could probably report its own actions, but that would need an agreement with another class that I would have to check first. The window's lifetime is close to what I need, and the value 100 already means completion here, so I reuse that meaning rather than invent a second one.

The window alone is not quite enough, though. The first message opens it with text only and its percentage is not applied, so an opening message of (Done, 100) leaves a window on screen with nothing behind it. If an open window simply meant a running action, a close after that message would block for the full 50 seconds. The opening branch therefore looks at msg.Percentage once the window is shown and treats 100 as not running. That close still disposes straight away, as it does now.

The opening step has its own race. If the handler showed the window first and recorded the action afterwards, a close could slip in between, see nothing running and dispose while the window was being created. So the handler claims the action before it calls ShowProgress and settles the real state in a finally block. If ShowProgress throws, or returns null, the field is still null and the claim is withdrawn. The exception itself still travels on to whoever raised the event.

Late messages matter as well. The present comment says that a later message opens a new window because the field is null after completion. During a close there is a short gap between the completion signal and the end of Dispose, and a message landing there could leave a window that nobody closes. I set isClosing on every close, not only on one that waits, and the claim fails while it is set. Updates to a window that is already open are still applied, since the wait depends on them.

That makes isClosing a lasting state, so it needs a point where it ends. BeginInitialize subscribes the handler, and the present lines put no barrier in the way of initializing the same instance again after a close. Without a reset, such an instance would silently show no progress windows. Clearing the flag just before the subscription is made keeps that use working, and no event can arrive through the new subscription before the flag is cleared.

The fields involved may be used from two threads, the one that delivers events and the one that runs the close operation, so the flag check and the creation of the handle have to be one step. Otherwise the action could finish after the check but before the handle exists, and the signal would be lost. One private lock covers the two flags and the handle. I do not hold it across ShowProgress, UpdateProgress or the window's Dispose, because frame calls may well go through the user-interface thread and I do not want them to block under our lock.

There is one assumption I have to check: events must be delivered while the close operation is blocked. If the host queues them behind that operation, the completion message cannot arrive and the wait runs to its limit. The bound of 50000 ms stays for this reason, now under a name. The host also has a way to tell us, since PossibleDeadlockDetected is part of this class and its body is empty. I let it release a waiting close, after which disposal goes ahead exactly as after a timeout.

Dispose can also be called directly, because it is public. If that happens while a close is waiting, the event subscription is probably already gone and no completion message will come. Dispose therefore ends by marking that nothing is running, which releases the waiter. It also clears the mark after a timeout, so a second close does not wait for an action that was already abandoned.

The handle needs care at the end of its life. The present code creates one for each waiting close and does not release it. The new code takes it out of the field under the lock and then closes it. Signalling happens under the same lock and only when the field is set, so nothing can signal a closed handle. A signal that comes before WaitOne is reached is not lost either, because an AutoResetEvent stays set until one waiter takes it.

Some limits remain, and I accept them. A device that stops reporting at 40 percent makes the close take the full 50 seconds, which is the price of waiting at all. An action that reports several runs from 0 to 100 is considered finished after the first one that completes during a close. Callers notice one difference: when an action is running, EndClose may complete later than it does today. A close with nothing running takes the same immediate path.

A test should use a fake component that raises messages from a second thread. It should pin down that a close after (Start, 0) and (Step, 40) does not complete until (Done, 100) arrives, and that the window is disposed once. It should check that a close with no messages, or after a lone (Done, 100), completes without waiting, and that a call to PossibleDeadlockDetected ends a wait early. Finally, a message raised after closing has begun and the window has gone must not reach ShowProgress, while the same message after a fresh BeginInitialize must.

@@ -49,8 +49,19 @@
         #region IUserInterfaceFunctionComponent
 
         /// <summary>
-        /// BeginClose reads this flag to decide whether to wait before disposing; when it is false,
-        /// closing disposes at once.
+        /// The longest time, in milliseconds, that a close waits for a running action.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 50000;
+        /// <summary>
+        /// Guards isActionExecutionInProgress, isClosing and notifyComplete, which the event
+        /// handler and the close operation may use from different threads. It is never held during
+        /// a call to the frame.
+        /// </summary>
+        private readonly object closeSync = new object();
+        /// <summary>
+        /// True from the progress message that opens a window until the one that reports 100
+        /// percent. BeginClose waits before disposing while it is true; when it is false, closing
+        /// disposes at once.
         /// </summary>
         private bool isActionExecutionInProgress;
         private IUserInterfaceFunctionComponent uiFunctionComponent;
@@ -65,12 +76,13 @@
         /// </summary>
         private ProgressInfo progInfo = new ProgressInfo();
         /// <summary>
-        /// A wait handle created fresh in BeginClose, which then waits on it for at most 50
-        /// seconds.
+        /// The wait handle of a close that waits for a running action, or null when no close is
+        /// waiting.
         /// </summary>
         private AutoResetEvent notifyComplete;
         /// <summary>
-        /// Set when a close begins while an action is marked as in progress.
+        /// Set when a close begins and cleared by the next initialization; while it is set, no
+        /// progress message opens a new window.
         /// </summary>
         private bool isClosing;
 
@@ -92,14 +104,13 @@
             var ar = new DtmOperation("BeginClose",
                 context =>
                 {
-                    if(this.isActionExecutionInProgress)
+                    AutoResetEvent runningAction = this.StartClosing();
+                    if (runningAction != null)
                     {
-                        // Sure wait until all pending operations are completed
-                        this.isClosing = true;
-                        this.notifyComplete = new AutoResetEvent(false);
-                        // Blocks for up to 50000 ms; the return value is ignored, so after a
-                        // timeout disposal goes ahead anyway.
-                        this.notifyComplete.WaitOne(50000);
+                        // Blocks until the action reports 100 percent or the time is up; the
+                        // return value is ignored, so after a timeout disposal goes ahead anyway.
+                        runningAction.WaitOne(CloseWaitMilliseconds);
+                        this.FinishWaiting(runningAction);
                     }
 
                     this.Dispose();
@@ -126,6 +137,91 @@
                 ((IDisposable)this.progress).Dispose();
                 this.progress = null;
             }
+
+            // Nothing is tracked after this point, so a close that still waits is let go.
+            this.SetActionExecutionInProgress(false);
+        }
+
+        /// <summary>
+        /// Claims a new action before its progress window is opened. Returns false once a close has
+        /// begun, in which case no window may be opened.
+        /// </summary>
+        private bool TryStartAction()
+        {
+            lock (this.closeSync)
+            {
+                if (this.isClosing)
+                {
+                    return false;
+                }
+
+                this.isActionExecutionInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records whether an action is running and, when none is, releases a waiting close.
+        /// </summary>
+        private void SetActionExecutionInProgress(bool isInProgress)
+        {
+            lock (this.closeSync)
+            {
+                this.isActionExecutionInProgress = isInProgress;
+                if (!isInProgress)
+                {
+                    this.ReleaseWaitingClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the function as closing. Returns the handle to wait on when an action is running,
+        /// otherwise null.
+        /// </summary>
+        private AutoResetEvent StartClosing()
+        {
+            lock (this.closeSync)
+            {
+                this.isClosing = true;
+                if (!this.isActionExecutionInProgress)
+                {
+                    return null;
+                }
+
+                this.notifyComplete = new AutoResetEvent(false);
+                return this.notifyComplete;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle out of use before closing it, so that nobody signals a closed handle.
+        /// </summary>
+        private void FinishWaiting(AutoResetEvent waitHandle)
+        {
+            lock (this.closeSync)
+            {
+                if (this.notifyComplete == waitHandle)
+                {
+                    this.notifyComplete = null;
+                }
+            }
+
+            waitHandle.Close();
+        }
+
+        /// <summary>
+        /// Ends the wait of a pending close; does nothing when no close is waiting.
+        /// </summary>
+        private void ReleaseWaitingClose()
+        {
+            lock (this.closeSync)
+            {
+                if (this.notifyComplete != null)
+                {
+                    this.notifyComplete.Set();
+                }
+            }
         }
 
         public IAsyncResult BeginInitialize(IUserInterfaceFunctionComponent userInterfaceFunctionComponent,
@@ -138,6 +234,12 @@
             var ar = new DtmOperation("BeginInitialize",
                 (context) =>
                 {
+                    // An instance that was closed before may open progress windows again.
+                    lock (this.closeSync)
+                    {
+                        this.isClosing = false;
+                    }
+
                     // The subscription is made inside the operation, so events are handled only
                     // once the host has run it; EndInitialize completes the pair.
                     this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += this.OnDtmSpecificEventOccured;
@@ -175,12 +277,22 @@
                         {
                             // The first progress message opens the window with its text only, and
                             // its percentage is not applied. A message with null text opens
-                            // nothing, so the next message tries again.
+                            // nothing, so the next message tries again. Once a close has begun, no
+                            // message opens a window.
                             if (progress == null)
                             {
-                                if (msg.Message != null)
+                                if (msg.Message != null && TryStartAction())
                                 {
-                                    progress = uiFunctionComponent.FrameUi.ShowProgress(msg.Message, null);
+                                    try
+                                    {
+                                        progress = uiFunctionComponent.FrameUi.ShowProgress(msg.Message, null);
+                                    }
+                                    finally
+                                    {
+                                        // Without a window, or when the first message already
+                                        // reports 100 percent, there is nothing to wait for.
+                                        SetActionExecutionInProgress(progress != null && msg.Percentage != 100);
+                                    }
                                 }
                             }
                             else
@@ -192,12 +304,16 @@
                                 // For updates (Start, 0), (Step, 40), (Done, 100), the first opens
                                 // the window, the second shows 40 percent, and the third shows 100
                                 // and closes it. Because progress is then null, a later message
-                                // opens a new window.
+                                // opens a new window, unless a close has begun.
                                 if (progInfo.PercentComplete == 100)
                                 {
                                     ((IDisposable)progress).Dispose();
                                     progress = null;
                                 }
+
+                                // Comes last, so that a close released here finds the window
+                                // already gone.
+                                SetActionExecutionInProgress(progress != null);
                             }
                         }
                     });
@@ -293,8 +409,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of a pending close, which then disposes as it does after a timeout.
+        /// </summary>
         public void PossibleDeadlockDetected(DtmDiagnosticInformation diagnosticInformation)
         {
+            this.ReleaseWaitingClose();
         }
     }
 
